The purchase mapping exposes raw numbers, and their meaning lives only in comments. Line type 2 means an item line. Item groups 1 and 2 mean rims, 4 means tyres and 9 means freight. Every order that reads these tables writes the comparisons out itself, and the rim test already appears twice. If one copy changes or gains a group, the other copy silently disagrees.

The model should say once which lines are item lines and which items are rims, tyres or freight, so callers can ask it instead of repeating literals. The mapped columns and anything a query or caller gets today must stay unchanged.

The context maps three Navision tables. `EW_Købshoved` is the purchase header. It reaches its lines through the `EW_Købslinjes` entity set, and each `EW_Købslinje` reaches its item through the `EW_Vare` entity reference. The columns that carry business meaning are plain integers. `Type` on the line is one. `Statistikgruppe` on the item is the other, and its doc comment is the only place that explains it: "the rim order takes groups 1 and 2, and the tests give tyres 4 and freight 9".

Because the model offers nothing beyond the raw integers, the order code rebuilds the classifications inline. The order base filters `head.EW_Købslinjes.Where(p => p.Type == 2)` and then splits those lines with `Statistikgruppe == 4` for tyres and `Statistikgruppe == 1 || Statistikgruppe == 2` for rims. The rim order writes the same `== 1 || == 2` test a second time in its `Single` call. That is the duplication I want to end. It is also why it can drift: if rims ever gain a third group, one copy gets updated and the other does not.

The fix belongs in this file, because the numbers are properties of the Navision data and not of any particular order. I will put named constants next to the columns that hold the values. `ItemType` goes on the line next to `Type`. `RimGroup1`, `RimGroup2`, `TyreGroup` and `FreightGroup` go on the item next to `Statistikgruppe`. Read-only boolean properties will use those constants. On the item these are `IsRim`, `IsTyre` and `IsFreight`. On the line they are `IsItem`, `IsRim` and `IsTyre`, the last two delegating to the item. The header gets `ItemLines`, which yields the loaded lines for which `IsItem` holds. With these in place, the rim test exists in exactly one expression, and both orders can call it.

One alternative the code suggests is to keep only constants and let callers compare against them. That removes the bare literals but still leaves the `RimGroup1 || RimGroup2` disjunction in every caller, which is the part that duplicates logic rather than just a number. Another alternative is to put the helpers in the order base class. That would serve the orders that derive from it, but it would tie the meaning of Navision's item groups to one consumer. The item already describes these groups in its own comment, so the item should own the test. Delegating from the line keeps caller expressions short, in the same form they use now, `p.EW_Vare.Statistikgruppe`, becoming `p.IsRim`.

The new members must not disturb the mapping. LINQ to SQL with attribute mapping only maps members carrying `[Column]` or `[Association]`. Const fields and properties without attributes are ignored, so no new columns are expected and the table shapes stay the same. The other side of this is that these properties cannot be translated to SQL. A query like `db.EW_Købshoveds.Where(h => h.ItemLines.Any())` would fail at translation. That is fine for the uses I know of, because the orders filter `head.EW_Købslinjes` in memory: it is an `EntitySet` enumerated with LINQ to Objects, and `.ToList()` follows. I will say in the `ItemLines` comment that it is not mapped and works on the loaded set, so nobody tries it inside a query. `ItemLines` needs `Where` and `IEnumerable<T>`, so `System.Linq` and `System.Collections.Generic` join the usings.

A few edge cases decide the exact shape. The line's `IsRim` and `IsTyre` read `this.EW_Vare`, which loads the item through the `EntityRef` exactly as the caller's `p.EW_Vare` does today. If a line's `Nummer` matches no item, `EW_Vare` is null and the property throws a `NullReferenceException`. That is precisely what `p.EW_Vare.Statistikgruppe` does now.

I am deliberately not adding a null check there. Returning false for a missing item would turn a failure into a silent "not a rim". In the rim order's `Single` call, that changes which exception comes out and why. The comment on these properties will say they are meant for item lines, whose `Nummer` names an existing item, which is also the reason callers filter on `Type` first.

`IsItem` compares `Type` with `ItemType` and touches no association, so `ItemLines` never triggers item loads on its own.

Some examples, under the present lines and under the new ones. Take a header with two lines, 10000 of `Type` 2 whose item has `Statistikgruppe` 4, and 20000 of `Type` 2 whose item has `Statistikgruppe` 2. Today the caller's `Type == 2` filter keeps both. `Statistikgruppe == 4` picks 10000 and `== 1 || == 2` picks 20000. With the new members, `ItemLines` yields both lines. Line 10000 gives `IsTyre` true and `IsRim` false, and line 20000 gives `IsRim` true and `IsTyre` false. The split is identical.

Now a line with `Type` 1 and an item in group 9. The caller's filter drops it today, and `IsItem` is false, so `ItemLines` drops it too. If the same item sits on a `Type` 2 line, `IsFreight` is true while both `IsRim` and `IsTyre` are false, so it lands in neither list, as today.

Nothing outside this file has to change for it to compile. Every existing caller expression still type-checks and returns what it did, because no member is renamed or removed and the new names collide with nothing the callers use. Moving the order code onto the new properties is the natural follow-up. It is a separate step, in the callers' own files.

The comments need attention as I go. The `Statistikgruppe` comment currently spells out 1, 2, 4 and 9. I will reword it to name the constants so the numbers are stated once, in the constants' own declarations. The file header comment will gain a sentence saying the numeric line types and item groups are defined here next to their columns. The `EW_Købslinjes` association comment stays true as it is. `ItemType` gets a short doc comment explaining `Type`.

A test should pin the classification table itself. `IsRim` should be true for groups 1 and 2 and false for 3, 4 and 9. `IsTyre` should be true only for 4, and `IsFreight` only for 9. On the line side, `IsItem` should follow `Type == 2` exactly, and `ItemLines` on a header built in memory should return the `Type` 2 lines in their set order and skip the others. Building entities in memory works because the line set is created with the header, and `EW_Vare` can be assigned directly through its setter. A last case should confirm that a line whose `EW_Vare` is null still throws from `IsRim`, so the behaviour the callers rely on is fixed in place.

@@ -1,9 +1,13 @@
 /*
  * Maps the Navision purchase header, purchase line and item tables for LINQ to SQL; headers are
  * the query root, and each header reaches its lines, and each line its item, through associations.
+ * The meaning of the numeric line types and item groups the orders test against is defined here
+ * once, next to the columns that hold them.
  */
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace Navision
 {
@@ -75,6 +79,15 @@
             get { return this._EW_Købslinjes; }
             set { this._EW_Købslinjes.Assign(value); }
         }
+
+        /// <summary>
+        /// The lines of type item, which the orders pick their tyre and rim lines from. Not mapped:
+        /// it filters the loaded line set in memory and cannot be used inside a query on the table.
+        /// </summary>
+        public IEnumerable<EW_Købslinje> ItemLines
+        {
+            get { return this._EW_Købslinjes.Where(p => p.IsItem); }
+        }
     }
 
     [Table(Name = "EW$Købslinje")]
@@ -91,6 +104,12 @@
 
         [Column(IsPrimaryKey = true)]
         public int Linjenr_ { get; set; }
+
+        /// <summary>
+        /// Line type as Navision stores it; ItemType marks a line that holds an item, the only kind
+        /// the orders look at.
+        /// </summary>
+        public const int ItemType = 2;
 
         [Column]
         public int Type { get; set; }
@@ -110,6 +129,25 @@
             get { return this._EW_Vare.Entity; }
             set { this._EW_Vare.Entity = value; }
         }
+
+        public bool IsItem
+        {
+            get { return this.Type == ItemType; }
+        }
+
+        /// <summary>
+        /// Classify the line by its item. Reading them loads the item just as EW_Vare does, so they
+        /// are meant for item lines, whose Nummer names an existing item.
+        /// </summary>
+        public bool IsRim
+        {
+            get { return this.EW_Vare.IsRim; }
+        }
+
+        public bool IsTyre
+        {
+            get { return this.EW_Vare.IsTyre; }
+        }
     }
 
     [Table(Name = "EW$Vare")]
@@ -119,10 +157,33 @@
         public string Nummer { get; set; }
 
         /// <summary>
-        /// Tells rims from other items: the rim order takes groups 1 and 2, and the tests give
-        /// tyres 4 and freight 9.
+        /// The Statistikgruppe values the orders tell items apart by; rims come in two groups.
+        /// </summary>
+        public const int RimGroup1 = 1;
+        public const int RimGroup2 = 2;
+        public const int TyreGroup = 4;
+        public const int FreightGroup = 9;
+
+        /// <summary>
+        /// Tells rims from other items: the rim order takes RimGroup1 and RimGroup2, and the tests
+        /// give tyres TyreGroup and freight FreightGroup.
         /// </summary>
         [Column]
         public int Statistikgruppe { get; set; }
+
+        public bool IsRim
+        {
+            get { return this.Statistikgruppe == RimGroup1 || this.Statistikgruppe == RimGroup2; }
+        }
+
+        public bool IsTyre
+        {
+            get { return this.Statistikgruppe == TyreGroup; }
+        }
+
+        public bool IsFreight
+        {
+            get { return this.Statistikgruppe == FreightGroup; }
+        }
     }
 }
